Code that holds a PositionOrSizeCmd can only act on it by testing isSize and isNewX in turn and unpacking the matching value itself. The existing match and matchUnpack walk both cases but hand nothing back, so they are no help. A caller that forgets a case compiles and silently does nothing. Let callers say in one call what should happen for a size and for a new x, with or without a result, and fail at once if either part is missing. Existing members must keep behaving as they do today.

PositionOrSizeCmd is a choice between a Size and a Length, so almost everything a consumer does with it is of the form "if it is a size do this, if it is a new x do that". The class has two methods whose names promise exactly that, match and matchUnpack, yet neither takes anything from the caller nor gives anything back. match has two empty branches, and matchUnpack calls asSize or asNewX and drops the result. Their only observable effect is the Err.errM throw for a tag that is neither case.

So consumers write the chain themselves. The mouse event logic does so today: it asks isSize, builds a resize command from asSize, then asks isNewX and builds an indent command from asNewX. Each such chain has to pair the right predicate with the right accessor, and nothing tells its author when a case has been left out. If a third case ever joins the type, every chain still compiles and simply does nothing for it.

What I want is a form of match that takes one handler per case and returns the result of the handler that applies. Overloading match is the natural place, since the name already means "walk the cases" here, and the no-argument form keeps its signature. The result type is a type parameter, so a caller that builds a command gets it back typed and needs no cast. The parameters are System.Converter delegates, which are in the base library and describe exactly "take a Size, give a T".

Some consumers only want an effect, and forcing them to return a dummy value would be awkward. A second method for handlers without a result covers them. I call it matchDo and do not make it another match overload, because with method groups or short anonymous functions the compiler can find it hard to choose between a Converter and an Action, and the reader would have the same trouble.

An alternative is an interface with onSize and onNewX that callers implement. It would be exhaustive too, but each call site would need a class of its own and would have to carry its surrounding values into it by hand. The mouse event code uses the user id and the chart position next to the payload, and an anonymous delegate simply captures those. Delegates therefore fit the real use better.

Both handlers are checked with SchemaException.ensure before the tag is looked at. If only the applicable handler were checked, a caller passing null for onNewX would work for as long as it only met sizes and would break on the first new x. With the check up front, that mistake shows on the very first call, whichever case the instance holds. matchDo has to repeat the check on its own arguments: it passes wrappers on to match, and those wrappers are never null even when the handler inside them is.

The walk itself is a switch on variant. At present the numbers 0 and 1 stand bare in the two factories and in the two predicates, and the switch would be one more spot where a reader must remember which is which. I give them the names TAG_SIZE and TAG_NEW_X and use those in all of these places. The values must stay 0 and 1, because the hash is mixed from the tag, and I leave a comment beside the constants saying so.

I also want just one walk over the cases in this part of the class. matchDo goes through match, matchUnpack becomes a matchDo with two empty handlers, and the no-argument match calls matchUnpack. The chains inside match and matchUnpack then go away, and the throw of Err.errM(this) for an unknown tag stays in the default branch of the one switch.

The one subtle point is that the no-argument match now also unpacks the payload, which it does not do at present. That cannot be noticed: createSize takes a Size and is the factory for tag 0, createNewX takes a Length and is the factory for tag 1, and the field comment says nothing else calls the constructor. The cast for the current case therefore always succeeds, and both methods still return quietly for both cases.

Take an instance made by createNewX with some length L. Under the present lines isSize gives false, isNewX gives true, and matchUnpack reads L and throws it away, so the caller ends up with nothing. Under the new lines, a match whose first handler returns "resize" and whose second returns "indent" reaches the TAG_NEW_X branch, hands L to the second handler and returns "indent". The first handler is never run.

Take next an instance made by createSize, and a caller that passes a proper size handler but null for the new x. In a hand-written chain this is the forgotten else branch, and it goes unnoticed as long as sizes arrive. With the new match, the second ensure fails before any handler runs, so the size handler has no side effect either. An exception thrown inside a handler is not caught anywhere and reaches the caller as it is.

Cost is not a concern. The delegates in matchUnpack capture nothing. matchDo does create two small wrappers per call because they capture the handlers, which is a fair price for a single walk on something that happens per user gesture and not per pixel. If that ever mattered, matchDo could carry its own switch without any caller noticing.

Existing callers need no change. isSize, isNewX, asSize, asNewX and both factories keep their signatures, and the predicates compare against the same numbers as before. The mouse event logic can move to the new form later, but that is a separate step in another file. The description at the top of the class lists what match does, so it has to mention the two new forms as well.

Tests should pin down that, for each of the two cases, exactly one handler runs, that it receives the payload given to the factory, and that its result comes back unchanged, including a null result. They should check the same dispatch for matchDo, and that a null in either position fails for both cases before any handler has run. A last check should call the no-argument match and matchUnpack on one instance of each case and expect no exception.

@@ -2,6 +2,9 @@
  * Stores either a Size (tag 0) or a Length for a new x (tag 1) in a single object field, selected
  * by the factory used. isSize and isNewX test the tag, while asSize and asNewX check it before
  * casting the payload. match and matchUnpack walk both cases and throw Err.errM for any other tag.
+ * match also has a form that takes one handler per case and returns the result of the one that
+ * applies, and matchDo does the same for handlers without a result. Both insist on every handler,
+ * so a caller cannot leave a case out unnoticed.
  * eq compares the tag and then the payload through Equals, and GetHashCode caches a mix of the
  * two.
  */
@@ -20,9 +23,14 @@
 		private const int TYPE_HASH = -1427286323;
 		private int hash;
 
+		// The tags of the two cases. GetHashCode mixes the tag into its result, so the numbers must
+		// stay as they are.
+		private const int TAG_SIZE = 0;
+		private const int TAG_NEW_X = 1;
+
 		/// <summary>
-		/// The value 0 stands for size and 1 for newX; only createSize and createNewX call the
-		/// constructor, so no other tag is produced.
+		/// Either TAG_SIZE or TAG_NEW_X; only createSize and createNewX call the constructor, so no
+		/// other tag is produced.
 		/// </summary>
 		private readonly int variant;
 
@@ -39,19 +47,19 @@
 
 		public static PositionOrSizeCmd createSize(Size value)
 		{
-			PositionOrSizeCmd v = new PositionOrSizeCmd(0, value);
+			PositionOrSizeCmd v = new PositionOrSizeCmd(TAG_SIZE, value);
 			return v;
 		}
 
 		public static PositionOrSizeCmd createNewX(Length value)
 		{
-			PositionOrSizeCmd v = new PositionOrSizeCmd(1, value);
+			PositionOrSizeCmd v = new PositionOrSizeCmd(TAG_NEW_X, value);
 			return v;
 		}
 
 		public virtual bool isSize()
 		{
-			bool v = (variant == 0);
+			bool v = (variant == TAG_SIZE);
 			return v;
 		}
 
@@ -66,7 +74,7 @@
 
 		public virtual bool isNewX()
 		{
-			bool v = (variant == 1);
+			bool v = (variant == TAG_NEW_X);
 			return v;
 		}
 
@@ -79,34 +87,64 @@
 
 		public virtual void match()
 		{
-			if (isSize())
-			{
-			}
-			else if (isNewX())
-			{
-			}
-			else
-			{
-				throw Err.errM(this);
-			}
+			matchUnpack();
+		}
+
+		/// <summary>
+		/// Runs the handler for the current case on its payload and returns the handler's result.
+		/// </summary>
+		/// <param name="onSize">called with the Size if this is a size</param>
+		/// <param name="onNewX">called with the Length if this is a newX</param>
+		public virtual T match<T>(System.Converter<Size, T> onSize, System.Converter<Length, T> onNewX)
+		{
+			// Both handlers are required whatever the current case is, so a missing one shows on
+			// the first call and not only when its case turns up.
+			SchemaException.ensure(onSize != null);
+			SchemaException.ensure(onNewX != null);
+			T v;
+			switch (variant)
+			{
+				case TAG_SIZE:
+					v = onSize(asSize());
+					break;
+				case TAG_NEW_X:
+					v = onNewX(asNewX());
+					break;
+				default:
+					throw Err.errM(this);
+			}
+
+			return v;
+		}
+
+		/// <summary>
+		/// Runs the handler for the current case on its payload, for handlers without a result.
+		/// </summary>
+		/// <param name="onSize">called with the Size if this is a size</param>
+		/// <param name="onNewX">called with the Length if this is a newX</param>
+		public virtual void matchDo(System.Action<Size> onSize, System.Action<Length> onNewX)
+		{
+			// Checked here as well, because the wrappers passed to match are never null.
+			SchemaException.ensure(onSize != null);
+			SchemaException.ensure(onNewX != null);
+			match<object>(
+				delegate(Size size)
+				{
+					onSize(size);
+					return null;
+				},
+				delegate(Length newX)
+				{
+					onNewX(newX);
+					return null;
+				});
 		}
 
 		public virtual void matchUnpack()
 		{
-			if (isSize())
-			{
-				// The result is discarded; the call only exercises the tag check and the cast for
-				// the current case.
-				asSize();
-			}
-			else if (isNewX())
-			{
-				asNewX();
-			}
-			else
-			{
-				throw Err.errM(this);
-			}
+			// The handlers ignore the payload; the call only exercises the tag check and the cast
+			// for the current case.
+			matchDo(delegate(Size size) { }, delegate(Length newX) { });
 		}
 
 		public override System.String ToString()
